Ending blue-ghost mode misbehaves when pellets overlap and never silences the chase music. Eat a second power pellet while the ghosts are blue and both pellet timers run the full restore: the first ends blue time, the second restores again and restarts the main music. With an unlucky timing it can also cut short blue time that a freshly eaten pellet has just begun. Nothing stops the chase clip once the ghosts turn back. The four ghosts are also handled by long copied blocks that already drift apart. Blue time should end once, cleanly, with the music handed back.

Today each power pellet starts its own `myUpdate` coroutine. It counts scaled time up to the shared static `time` and then calls `ghostReturn`. `ghostReturn` plays `mainSound`, swaps each living ghost from its blue form back to its main form, and sets `time` to zero. The zeroing is how the other running copies are meant to be released. With `time` at zero, any other copy's `while (timer < time)` fails on its next resume. But the line after that loop is an unconditional `ghostReturn()`, so a released copy does not just quietly exit. It runs the whole restore a second time.

Take the case the comment on `myUpdate` describes. Pellet A is eaten at 0 s and sets `time` to 7. Pellet B is eaten at 3 s and raises it to 14. A's copy reaches 14 s and restores, leaving `time` at 0. B's copy has a timer of about 11 at that point. On its next check `11 < 0` is false, so it too calls `ghostReturn`. `mainSound.Play()` runs twice and the second call restarts the track. If a third pellet is eaten between A's restore and B's next check, `time` becomes 7. B's timer of 11 is already past it, so B restores the ghosts that the new pellet just turned blue and zeroes `time` again. That also ends the new pellet's own copy on its next check. The comment saying B "exits on its next check" hides all of this.

The second fault is the music. `ghostBlue` stops `mainSound` and starts `blueGhostChase` with `otherclips`. `ghostReturn` starts `mainSound` again but never touches `blueGhostChase`. So the chase clip keeps playing over the main track for as long as it runs. Because `ghostBlue` only starts the clip when `!blueGhostChase.isPlaying`, a leftover clip also means the next blue mode does not start it fresh.

Now the fix for the double restore. The approach the code hints at is to use `time` itself as the signal, for example restoring only when `time > 0` after the loop. I do not want that. `time` is public and static, and the play setup resets it with `foodTrigger.time = 0`. Under a `time > 0` rule, a test or scene reset that zeroes `time` would let running copies exit without ever restoring the ghosts. Today that reset still brings them back. I also considered stopping the other pellets' coroutines from the one that finishes first. But each copy belongs to a different pellet component, and a pellet has no list of the others.

Instead I am adding a private static `restoreCount` that `ghostReturn` increments every time it runs. Each `myUpdate` copy records the count when it starts. When its loop ends, it calls `ghostReturn` only if the count is still the same. If it has moved on, some other copy already ended the blue mode this copy belonged to, and this copy steps aside.

Walking through A at 0 s and B at 3 s with that rule: both start under count 0. A finishes at 14 s, restores, and the count becomes 1 with `time` at 0. B exits on its next check, sees 1 instead of 0, and does nothing. The main music starts exactly once. In the third-pellet case, the new pellet's copy starts under count 1, and B still sees 1 instead of 0 and skips. The new pellet keeps its full 7 seconds, and its own copy is the one that restores later.

The reset path behaves as before. If `time` is set to 0 while one copy is running, that copy exits with the count unchanged and restores the ghosts. If several copies are running, the first to resume restores and the rest skip, which is exactly the single restore I want. The counter never needs resetting, because each copy compares only against the value it captured itself.

For the music, `ghostReturn` stops `blueGhostChase` before playing `mainSound`. Now that a restore runs once per blue mode, this cannot cut off a chase clip that a still-running blue mode needs. The next pellet then finds the clip stopped and starts it from the beginning, as `ghostBlue` intends.

The remaining bulk of the work is the ghost handling itself. `ghostBlue` and `ghostReturn` each carry four hand-copied blocks, and they have already drifted. `ghostBlue` handles the ghosts in the order 1, 2, 4, 3. `ghostReturn` repeats its `ghostdeadN` test inside an identical outer test, so the inner check is always true. I am replacing the copies with a loop over three parallel arrays of main, blue and dead forms, built from the existing inspector fields. Two small helpers sit beside it. One shows or hides a form, always changing its `SpriteRenderer` and `CircleCollider2D` together. The other reads whether a ghost's dead sprite is showing.

The public fields keep their names. Scenes wire them up in the inspector, and other code reaches for the component, for instance the pellet lookup that picks the first `foodTrigger` whose `BoxCollider2D` is enabled. The new arrays are rebuilt on each call rather than cached in `Awake`. That keeps them correct if a field is reassigned at runtime, and the cost is nothing next to `GetComponent`.

Behaviour per ghost stays as it was. In `ghostBlue`, every main form is hidden, and the blue form is shown only when that ghost's dead sprite is not visible. In `ghostReturn`, a ghost whose dead sprite is visible is skipped entirely, and otherwise its blue form is hidden and its main form shown. The only visible ordering difference is that the fourth ghost is now handled after the third in `ghostBlue`. All four changes happen within one call, so nothing can observe that order.

I also have to correct the comments this makes false. The file header now says the chase clip stops and the ghosts are restored once. The `myUpdate` summary now says B's copy exits without restoring. The `ghostReturn` summary now explains that zeroing `time` releases the other copies, while the counter keeps them from restoring a second time.

A test should pin down three things. First, eating two pellets a few seconds apart leaves the ghosts blue until the combined time runs out, after which `ghostReturn`'s effects happen exactly once: `mainSound` is playing and `blueGhostChase` is not. Second, eating a pellet in the same window as an earlier restore still gives a full 7 seconds of blue. Third, setting `foodTrigger.time = 0` mid-blue still brings the main forms back, as it does now. A ghost whose dead sprite is enabled should remain without blue or main form through both the blue and restore steps.

@@ -1,7 +1,8 @@
 /*
  * A power pellet: when "pacman" enters, it hides itself, extends the shared blue-ghost time by
  * seven seconds, turns the four ghosts blue and starts a timer coroutine. When the timer passes
- * the shared time, the ghosts are restored and the time resets to zero. The dead-ghost sprites act
+ * the shared time, the chase clip stops, the ghosts are restored once and the time resets to
+ * zero; overlapping pellets share a single restore. The dead-ghost sprites act
  * as flags: a ghost whose dead sprite is showing is skipped by both the blue and the restore
  * steps.
  */
@@ -35,6 +36,13 @@
     /// blue adds seven more seconds rather than starting fresh.
     /// </summary>
     public static float time;
+
+    /// <summary>
+    /// Counts how many times the ghosts have been restored. Each timer remembers the count it
+    /// started under; a timer that finds the count has moved on knows another timer already
+    /// ended blue mode, so it leaves the ghosts and the music alone.
+    /// </summary>
+    static int restoreCount;
     
     void OnTriggerEnter2D (Collider2D co)
         {
@@ -54,11 +62,13 @@
     /// <summary>
     /// Counts scaled time one frame at a time, so it slows with timeScale. Each running copy
     /// compares against the live shared time: pellet A at 0 s sets 7, pellet B at 3 s sets 14, A's
-    /// copy ends at 14 s and zeroes time, and B's copy then exits on its next check.
+    /// copy ends at 14 s, restores and zeroes time, and B's copy then exits on its next check
+    /// without restoring again, because a restore has happened since it started.
     /// </summary>
     IEnumerator myUpdate()
     {
         float timer = 0.0f;
+        int startedUnder = restoreCount;
 
         while (timer < time)
         {
@@ -66,7 +76,10 @@
             yield return 0;
         }
 
-        ghostReturn();
+        if (restoreCount == startedUnder)
+        {
+            ghostReturn();
+        }
     }
 
     void ghostBlue()
@@ -80,89 +93,76 @@
             blueGhostChase.Play();
         }
 
-        fghostmain.GetComponent<SpriteRenderer>().enabled = false;
-        fghostmain.GetComponent<CircleCollider2D>().enabled = false;
-        // An eaten ghost, whose dead sprite is visible, still has its main form hidden but gets no
-        // blue form.
-        if (ghostdead1.GetComponent<SpriteRenderer>().enabled == false)
+        GameObject[] mains = mainForms();
+        GameObject[] blues = blueForms();
+        GameObject[] deads = deadForms();
+        for (int i = 0; i < mains.Length; i++)
         {
-            fghostblue.GetComponent<SpriteRenderer>().enabled = true;
-            fghostblue.GetComponent<CircleCollider2D>().enabled = true;
-        }
-
-        fghostmain2.GetComponent<SpriteRenderer>().enabled = false;
-        fghostmain2.GetComponent<CircleCollider2D>().enabled = false;
-        if (ghostdead2.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue2.GetComponent<SpriteRenderer>().enabled = true;
-            fghostblue2.GetComponent<CircleCollider2D>().enabled = true;
-        }
-
-        fghostmain4.GetComponent<SpriteRenderer>().enabled = false;
-        fghostmain4.GetComponent<CircleCollider2D>().enabled = false;
-        if (ghostdead4.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue4.GetComponent<SpriteRenderer>().enabled = true;
-            fghostblue4.GetComponent<CircleCollider2D>().enabled = true;
-        }
-
-        fghostmain3.GetComponent<SpriteRenderer>().enabled = false;
-        fghostmain3.GetComponent<CircleCollider2D>().enabled = false;
-        if (ghostdead3.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue3.GetComponent<SpriteRenderer>().enabled = true;
-            fghostblue3.GetComponent<CircleCollider2D>().enabled = true;
+            showForm(mains[i], false);
+            // An eaten ghost, whose dead sprite is visible, still has its main form hidden but
+            // gets no blue form.
+            if (!isDead(deads[i]))
+            {
+                showForm(blues[i], true);
+            }
         }
     }
 
     /// <summary>
-    /// Restores main forms for ghosts that are not currently dead; resetting time to zero lets any
-    /// other waiting copy of myUpdate finish at once.
+    /// Stops the chase clip, brings back the main music and restores main forms for ghosts that
+    /// are not currently dead. Resetting time to zero lets any other waiting copy of myUpdate
+    /// finish at once; bumping restoreCount keeps those copies from restoring a second time.
     /// </summary>
     void ghostReturn()
     {
+        blueGhostChase.Stop();
         mainSound.Play();
-        if (ghostdead1.GetComponent<SpriteRenderer>().enabled == false)
+
+        GameObject[] mains = mainForms();
+        GameObject[] blues = blueForms();
+        GameObject[] deads = deadForms();
+        for (int i = 0; i < mains.Length; i++)
         {
-            fghostblue.GetComponent<SpriteRenderer>().enabled = false;
-            fghostblue.GetComponent<CircleCollider2D>().enabled = false;
-            if (ghostdead1.GetComponent<SpriteRenderer>().enabled == false)
+            if (!isDead(deads[i]))
             {
-                fghostmain.GetComponent<SpriteRenderer>().enabled = true;
-                fghostmain.GetComponent<CircleCollider2D>().enabled = true;
+                showForm(blues[i], false);
+                showForm(mains[i], true);
             }
         }
-        if (ghostdead2.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue2.GetComponent<SpriteRenderer>().enabled = false;
-            fghostblue2.GetComponent<CircleCollider2D>().enabled = false;
-            if (ghostdead2.GetComponent<SpriteRenderer>().enabled == false)
-            {
-                fghostmain2.GetComponent<SpriteRenderer>().enabled = true;
-                fghostmain2.GetComponent<CircleCollider2D>().enabled = true;
-            }
-        }
-        if (ghostdead3.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue3.GetComponent<SpriteRenderer>().enabled = false;
-            fghostblue3.GetComponent<CircleCollider2D>().enabled = false;
-            if (ghostdead3.GetComponent<SpriteRenderer>().enabled == false)
-            {
-                fghostmain3.GetComponent<SpriteRenderer>().enabled = true;
-                fghostmain3.GetComponent<CircleCollider2D>().enabled = true;
-            }
-        }
-        if (ghostdead4.GetComponent<SpriteRenderer>().enabled == false)
-        {
-            fghostblue4.GetComponent<SpriteRenderer>().enabled = false;
-            fghostblue4.GetComponent<CircleCollider2D>().enabled = false;
-            if (ghostdead4.GetComponent<SpriteRenderer>().enabled == false)
-            {
-                fghostmain4.GetComponent<SpriteRenderer>().enabled = true;
-                fghostmain4.GetComponent<CircleCollider2D>().enabled = true;
-            }
-            
-        }
+
+        restoreCount++;
         time = 0;
     }
+
+    GameObject[] mainForms()
+    {
+        return new GameObject[] { fghostmain, fghostmain2, fghostmain3, fghostmain4 };
+    }
+
+    GameObject[] blueForms()
+    {
+        return new GameObject[] { fghostblue, fghostblue2, fghostblue3, fghostblue4 };
+    }
+
+    GameObject[] deadForms()
+    {
+        return new GameObject[] { ghostdead1, ghostdead2, ghostdead3, ghostdead4 };
+    }
+
+    /// <summary>
+    /// Shows or hides one ghost form; its sprite and its collider always change together.
+    /// </summary>
+    void showForm(GameObject form, bool shown)
+    {
+        form.GetComponent<SpriteRenderer>().enabled = shown;
+        form.GetComponent<CircleCollider2D>().enabled = shown;
+    }
+
+    /// <summary>
+    /// A ghost counts as eaten while its dead sprite is showing.
+    /// </summary>
+    bool isDead(GameObject deadForm)
+    {
+        return deadForm.GetComponent<SpriteRenderer>().enabled;
+    }
 }
